The test server only remembers which paths were requested. A test that checks what the game sends, such as the contents of a feedback submission, the query string on a fetch, or whether a request was a POST or a GET, has nothing to assert against. Today it can only confirm that some request reached a path. The server should keep each request's method, query, content type and body, and make the bodies sent to a path easy to read as text. The existing list of requested paths must keep working exactly as it does now.

Right now `Reply` takes `context.Request.Url.AbsolutePath`, pushes it onto the public `requested` queue and then answers from the `answers` table. Everything else about the request is dropped: the HTTP method, the query string, the content type and the body. The server is meant to stand in for the game's backend, and tests already answer a path like "/feedback". Assertions can only be made on which paths were hit and how often. That works for the version and street fetches, which are plain downloads. It does not cover the part of the game's behaviour that lives in what it sends. A test of a feedback submission can show that a request arrived, but not that it carried the right text. A test of a fetch cannot show that the right query parameters were attached.

I want every request recorded in full next to the path. The cleanest way is a second public concurrent queue of small records, each with the method, path, query, content type and raw body bytes. `requested` stays exactly as it is. Several tests read it with `Count`, `Single` and `DoesNotContain` over plain strings, and they have to keep compiling and counting the same way. Changing `requested` to hold richer objects would break every one of those lambdas.

For the record type I am using a small nested class with readonly fields and a constructor rather than a C# record. A Unity test assembly may be on a language version without records, and the file already keeps to plain classes and value tuples. The body is stored as bytes, because `Answer` already treats bodies as bytes with a string convenience on top. A `Text` property decodes it with `System.Text.Encoding.UTF8`, which is the same fully qualified encoding the string overload of `Answer` uses. Decoding with the request's declared encoding would be more faithful, but it adds a case where the test and the game disagree for reasons unrelated to the test. UTF-8 matches what the server itself sends back.

Beyond the raw queue, I want a helper that returns the bodies sent to one path as text, in the order they were recorded. Most assertions will be of the form "the one POST to /feedback said X". Filtering the queue by path in every test would repeat the same loop. It returns a fresh `List<string>`, so a test can index into it or call `Assert.Single` without worrying about the queue changing underneath it.

Reading the body needs care. `HttpListenerRequest.InputStream` can only be read once. For requests without an entity body, `HasEntityBody` is false, and in that case I store an empty array rather than touching the stream. If reading fails partway, because the client hung up or the stream was closed, I also store an empty body rather than letting the exception escape. This matches how `Reply` already swallows failures while responding, so a broken client does not crash the serve loop's tasks. Copying into a `MemoryStream` needs `System.IO`, which is not yet imported, so that using goes in next to the others.

Ordering matters for the tests. The record must be enqueued before the response is written and closed. A test that has just received its answer on the game side can then rely on the record already being present, just as `requested.Enqueue(path)` already runs before the reply today. So in `Reply` the body is read and the record enqueued right after the path is recorded, and before the `try` that looks up and sends the answer. Reading the body before replying is also the polite order for HTTP: the server consumes the request before closing the response.

Some examples. Suppose the game sends a POST to "/feedback" with the body "text=hi". Under the present lines, `requested` ends up holding "/feedback" and nothing else is known. Under the new lines, `requested` still holds "/feedback", and the new queue also holds one entry. Its Method is "POST", Path "/feedback", Query the empty string (that is what `Url.Query` gives when there is none), and Text "text=hi". The helper returns a one-element list with "text=hi". Now a GET to "/LoveStory/TeenageCrush/XML/xmlVersion?v=2" with no body: `requested` gets the bare path as before. The new entry has Method "GET", Query "?v=2" with the leading question mark that `Url.Query` keeps, a null ContentType because no header was sent, and an empty body, since `HasEntityBody` is false.

Unmatched paths still get their 404 and are still recorded in both queues, because the recording happens before the lookup. Delayed answers still sleep on their own task. The body is read before the sleep, so a slow answer does not leave the client waiting to send. Dispose is unaffected, since the new queue holds no resources.

The comments need to follow. The header comment says each task "records the path", and the class summary says the server "keeps the paths asked for". Both would understate what is kept, so I am widening them to mention the method, query, content type and body. I am leaving the paragraph about `Answer` and the environment variable alone.

A test should pin down a few things. A POST with a UTF-8 body comes back through the helper as the same string. A GET with a query string records the query with its leading question mark and an empty body. `requested` still holds only bare paths, in the same count as before. A request to an unanswered path is recorded even though it receives a 404.

@@ -1,6 +1,7 @@
 /*
  * Runs a loopback HTTP listener whose serve loop hands each incoming request to its own task,
- * which records the path and replies from a table of canned answers. Answer fills that table and
+ * which records the path, then the whole request (method, query, content type and body), and
+ * replies from a table of canned answers. Answer fills that table and
  * can be called while the server runs, since the table is concurrent; a later call for the same
  * path replaces the earlier answer. The constructor publishes the server's URL through the
  * WebStandIn.Setting environment variable, and Dispose clears it before stopping the listener,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 for one test: it answers the paths a test gives it (any other
-    /// path is a 404), keeps the paths asked for, and points the game's requests at itself through
+    /// path is a 404), keeps the paths asked for and what each request carried (method, query,
+    /// content type and body), and points the game's requests at itself through
     /// the stand-in's GAME_SERVER_URL setting until disposed.
     /// </summary>
     public sealed class TestServer : IDisposable
@@ -27,6 +30,7 @@
         readonly HttpListener listener = new HttpListener();
         readonly ConcurrentDictionary<string, (int status, byte[] body, int delayMs)> answers = new ConcurrentDictionary<string, (int, byte[], int)>();
         public readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<Received> received = new ConcurrentQueue<Received>();
         public string Url { get; }
 
         public TestServer()
@@ -47,6 +51,37 @@
         public void Answer(string path, string body, int status = 200, int delayMs = 0) { Answer(path, System.Text.Encoding.UTF8.GetBytes(body), status, delayMs); }
         public void Answer(string path, byte[] body, int status = 200, int delayMs = 0) { answers[path] = (status, body, delayMs); }
 
+        /// <summary>One request as the server received it: its method, path, query string, content type and body.</summary>
+        public sealed class Received
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Query;
+            public readonly string ContentType;
+            public readonly byte[] Body;
+
+            public Received(string method, string path, string query, string contentType, byte[] body)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            /// <summary>The body read as UTF-8 text.</summary>
+            public string Text => System.Text.Encoding.UTF8.GetString(Body);
+        }
+
+        /// <summary>The bodies sent to a path, as UTF-8 text, in the order the requests were recorded.</summary>
+        public List<string> BodiesFor(string path)
+        {
+            var bodies = new List<string>();
+            foreach (var request in received)
+                if (request.Path == path) bodies.Add(request.Text);
+            return bodies;
+        }
+
         async Task Serve()
         {
             while (listener.IsListening)
@@ -66,6 +101,10 @@
         {
             string path = context.Request.Url.AbsolutePath;
             requested.Enqueue(path);
+            // The whole request is kept before the answer goes out, so a test that has seen the
+            // answer also finds the request recorded.
+            var request = context.Request;
+            received.Enqueue(new Received(request.HttpMethod, path, request.Url.Query, request.ContentType, ReadBody(request)));
             try
             {
                 if (answers.TryGetValue(path, out var answer))
@@ -80,6 +119,22 @@
             catch (Exception) { }
         }
 
+        // Reads the whole request body; a request without one, or one whose body cannot be read,
+        // is kept with an empty body.
+        static byte[] ReadBody(HttpListenerRequest request)
+        {
+            if (!request.HasEntityBody) return new byte[0];
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    request.InputStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception) { return new byte[0]; }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(WebStandIn.Setting, null);
